When a stored program is read back and an operation inside a function has a bad size, cannot be decoded or has an unsupported op code, the error gives only its position in the whole image. It should also name the function and the row there, so the user can find the faulty line.

All three messages about a bad record are built from `row + 1`, where `row` counts records across the entire image. For the main task that number is also the line the user sees in the editor. Inside a function it is not, because the main task, earlier functions and the records that bracket them have all been counted first. The user has to work the function and line out by hand, although the loop already holds `function` and `baseRow` when it fails.

Suppose the main task fills rows 0 to 4, the record opening F2 sits at row 5, and the second operation of F2, at row 7, carries the unknown op code 99. Today the text is "task image record 8: unsupported op 99". With `baseRow` at 6 it becomes "task image record 8, F2 row 2: unsupported op 99". The same op code at row 2 of the main task still gives "task image record 3: unsupported op 99", because there is no open function to name.

I keep the image-wide number instead of replacing it, since it is still what one needs when counting through the raw bytes. A single helper builds the location, so the size check, the decode failure and the unsupported op code cannot drift apart in wording. The helper can be static, as it needs only the two rows and the open function. I leave the text untranslated, like the messages around it. The op code and the exception message stay where they are, after the location.

One edge case is the END that closes a function. If its size byte is damaged, the size check fails while the function is still open, so the row reported is one past its last operation, which is where that END belongs. Only the wording changes: the same records are refused. Callers take the error as text, and I still have to check that none of them matches on these messages. A test should pin the first row of a function as row 1, a later row, a damaged closing END, and an unchanged message for the main task.

@@ -207,7 +207,7 @@
             // recordEnd. The size floor also keeps the offset moving forward.
             if (offset + 4 > recordEnd || image[offset + 1] < 4 || offset + image[offset + 1] > recordEnd)
             {
-                error = $"task image record {row + 1} invalid";
+                error = $"{DescribeProgramImageRecord(row, baseRow, function)} invalid";
                 return false;
             }
             var opCode = image[offset];
@@ -259,12 +259,12 @@
             }
             catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException or IndexOutOfRangeException)
             {
-                error = $"task image record {row + 1} (op {opCode}) invalid: {ex.Message}";
+                error = $"{DescribeProgramImageRecord(row, baseRow, function)} (op {opCode}) invalid: {ex.Message}";
                 return false;
             }
             if (operation == null)
             {
-                error = $"task image record {row + 1}: unsupported op {opCode}";
+                error = $"{DescribeProgramImageRecord(row, baseRow, function)}: unsupported op {opCode}";
                 return false;
             }
             // Jump targets are rows of the whole stream; a function's rows count from its first.
@@ -286,6 +286,18 @@
         NormalizeProgramSlotModel(slot);
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Names a record for an error text: its 1-based position in the whole stream and, inside a
+    /// function, the function and the 1-based row there. baseRow is the stream row of the open
+    /// function's first operation; the END that closes a function counts as the row after its last.
+    /// </summary>
+    private static string DescribeProgramImageRecord(int row, int baseRow, ProgramFunctionModel? function)
+    {
+        var record = $"task image record {row + 1}";
+        // Main-task rows are stream rows already, so the position alone is enough.
+        return function == null ? record : $"{record}, F{function.FunctionId} row {row - baseRow + 1}";
     }
 
     /// <summary>One record by op code (the opcodes of TryAppendProgramOperationRecord); null for
